The end-of-round award always pays one coin per full 10 metres driven, and that rate is fixed in code. Designers want to tune how much distance is worth from the inspector, including switching the distance bonus off, without subclassing the stage manager.

Today StageEnding computes the award twice from the same expression. It does so once for winningAwardText and once for stageAward, both as currentCoinsEarned plus currentDistance divided by a literal 10 and truncated to int. The comment above it documents that fixed rate. Changing the rate means editing both expressions and keeping them in step, or overriding the whole StageEnding coroutine. That coroutine also does score submission, best-distance saving and screenshot loading, so overriding it is a heavy way to change one number.

I want a serialized float, awardDistanceStep, defaulting to 10, that sets how many metres earn one coin. I'll compute stageAward once and fill winningAwardText from it, so the panel and the paid amount cannot drift apart. A plain field fits better than a new virtual method. The file already exposes tuning this way with minAdsStage and adsRound, and a field is editable per scene without code. Unity initialises a newly added serialized field from its initializer on existing instances, so current scenes keep paying as before.

The edge case is a step of 0 or less. Dividing by 0f yields infinity, and casting that to int gives a meaningless value. I treat a non-positive step as "no distance award" and pay only the coins picked up. The story and challenge subclasses probably inherit or override StageEnding. The challenge manager overrides it, so it likely keeps its own award rule, and that still needs checking. A test should pin that the default reproduces today's numbers. It should also check that a step of 0 gives exactly the coin count and that the displayed text equals stageAward.

With the default step of 10, 17 coins at 57.3 m gives 17 + 5 = 22, the same as now. With a step of 20, the same round gives 17 + 2 = 19 under the new lines, where the present code always says 22. With a step of 0, it gives 17. DoubleRewardCoroutine's example of 22 becoming 44 stays correct for the default.

@@ -57,6 +57,14 @@
 
         public AudioClip coinSpawn;
 
+        /// <summary>
+        /// StageEnding adds one coin to the award per full awardDistanceStep metres driven; 0 or
+        /// less pays no distance award, leaving only the coins picked up.
+        /// </summary>
+        [Space(2)]
+        [Header("Award Setting")]
+        public float awardDistanceStep = 10f;
+
         [Space(2)]
         [Header("Losing Panel")]
         public GameObject losingPanel;
@@ -354,9 +362,15 @@
 
             winningCoinText.text = GameManager.instance.currentCoinsEarned.ToString();
             winningDistanceText.text = GameManager.instance.currentDistance.ToString("F2") + "m";
-            // The award is the coins plus one per full 10 m: 17 coins at 57.3 m gives 17 + 5 = 22.
-            winningAwardText.text = (GameManager.instance.currentCoinsEarned + (int)(GameManager.instance.currentDistance / 10)).ToString();
-            stageAward = GameManager.instance.currentCoinsEarned + (int) (GameManager.instance.currentDistance / 10);
+            // The award is the coins plus one per full awardDistanceStep metres: with the default
+            // 10, 17 coins at 57.3 m gives 17 + 5 = 22; a step of 0 or less gives just the coins.
+            int distanceAward = 0;
+            if (awardDistanceStep > 0)
+            {
+                distanceAward = (int)(GameManager.instance.currentDistance / awardDistanceStep);
+            }
+            stageAward = GameManager.instance.currentCoinsEarned + distanceAward;
+            winningAwardText.text = stageAward.ToString();
 
             // The last round's screenshots are released before new ones are made.
             foreach (Object screenshot in screenshots)
